A param filter row can disagree with itself. Its multi-choice dialog works directly on the row's own checks, so checks made before backing out without OK still count: the summary keeps its old text, but the next apply uses them. If a param group repeats a value, the dialog offers it several times and the summary repeats it.

Checks should take effect only on OK; dismissing the dialog should leave the row as it was. Each distinct value should appear once in the dialog and summary, and choosing it should apply every param carrying it.

The row keeps its state in _selectedItems, a bool array that runs parallel to _params. That one array does three jobs: it records what the user has chosen, it feeds the summary and the params that get applied, and it is handed to MultichoiseDialogFragment as the dialog's working storage. The trouble starts with the third job, because an unfinished choice and a confirmed one live in the same place.

OnOkClick takes no arguments and only calls SetText, which reads the checks back through GetSelectedParams. So the dialog has to write into the very array it receives, otherwise pressing OK could never change anything. The header comment says as much: the dialog works on that array. Whether it writes on each tap or only on OK is decided in the dialog class, but the interface here gives no protection in the first case, and the comment points to that case.

Take a Size row offering 41 and 42 with nothing chosen. The user opens the dialog, checks 41 and leaves with the back button. _selectedItems is now true, false. OnOkClick has not run, so the row still shows the default placeholder text, yet GetSelectedParams returns Size=41 and ApplyFilter puts it into the shared filter. The user ends up filtering by something the screen never showed as chosen, and reopening the dialog shows 41 checked as well.

The second disagreement comes from treating each param as a choice of its own. OnParamItemClick sends the dialog one line per entry in _params with no regard for equal values, while OnCreate marks an entry as chosen by comparing its name and value with the filter. Two entries with the same name and value are therefore always seeded together, but they can be checked apart. The user sees identical lines that behave independently until the row is next built.

With params 41, 42, 41 and a filter holding Size=41, the present array is seeded as true, false, true. The dialog lists 41 twice and the summary names it twice. Unchecking one of the two lines leaves the other on, so Size=41 is still applied although the user has just unchecked a line reading 41. How often groups really repeat a value depends on where the params come from and still has to be checked, but the row should not depend on that.

Both problems have the same root: the unit of choice is wrong and its state is shared. I want a small private type for one line of the dialog, holding the value, all the params that carry it and whether it is chosen. An array of those replaces the parallel bool array, and every reader of the row's state, meaning the summary, the apply step and the dialog, goes through it. A separate bool array then exists only for the dialog.

The smallest alternative is to clone _selectedItems when opening the dialog and copy it back on OK. That cures the dismissed dialog but leaves the repeated lines. Adding a Distinct call on the values alone would be worse, because the dialog's indices would no longer line up with _params and checks would land on the wrong entries. Once the values are grouped, some mapping from line to params is needed anyway, and a type that holds both is clearer than another parallel array.

In OnCreate I group _params by Value. GroupBy keeps groups in the order their keys first appear and keeps elements in order within each group, so a row without repeats shows the same lines in the same order as today. Seeding still compares both name and value against the filter's entries, so the same values start out chosen. A filter without params leaves every choice at its default of not selected, and an empty params array gives the same result because nothing matches.

Opening the dialog projects the current choices into a fresh _dialogItems array. Since that array is built anew each time, the dialog can write to it whenever it likes without touching the row. OnOkClick copies it into the choices by index and then refreshes the summary. In the back-button example, _dialogItems becomes true, false while both choices stay unselected, so the placeholder text is right and nothing gets applied for Size. The next opening starts from the confirmed state again.

ClearFilter unselects every choice and drops the pending array as well, so that an OK arriving after a clear cannot bring old checks back. It can then simply call SetText, which yields the same placeholder when nothing is selected. As before, clearing touches only the row; its comment about the shared filter changing on the next ApplyFilter remains true.

When a chosen value has several params, I have to decide what goes into the filter. Keeping only the first would look tidier, but this row knows a Param only by Name and Value, and the type probably has other members that might matter to whoever reads the filter. So GetSelectedParams returns all params of each chosen value. For 41, 42, 41 with 41 chosen, the summary says 41 once and two Size=41 entries are applied, which is also what the present seeding gives. The difference is that one check now covers both, and unchecking it removes both.

One ordering detail follows from this. With both 41 and 42 chosen in that example, the params come out as 41, 41, 42 instead of 41, 42, 41. For distinct values the order is unchanged. I do not expect a reader of the filter to care about the relative order of equal params, and grouping by value is what makes the line and its params belong together.

If the row is tapped twice very quickly, two dialogs could probably stack up. The pending array then belongs to the later one, which is the one on top, and its OK is the one that counts; once the array has been taken over it is null, so a later OK only refreshes the text. Fragment creation is untouched: the factory keeps calling NewInstance with the filter and the group and gets the same kind of fragment back.

Tests should pin down the cases where the row used to disagree with itself: checks written to the dialog's array without OnOkClick must change neither the summary nor the applied params, and the same checks followed by OnOkClick must change both. A group of 41, 42, 41 should offer two lines, show 41 once when it is chosen and apply both of its params. A last case should clear the row while an array is pending, call OnOkClick and expect the placeholder with nothing selected.

@@ -1,8 +1,9 @@
 /*
- * One filter row for all params sharing a name, chosen in a multi-choice dialog. _selectedItems
- * runs parallel to _params and is seeded from the selected filter. The dialog works on that array,
- * and OnOkClick refreshes the comma-separated summary. ApplyFilter replaces this name's entries in
- * the shared filter with the checked ones.
+ * One filter row for all params sharing a name, chosen in a multi-choice dialog. _choices holds one
+ * entry per distinct value and is seeded from the selected filter. The dialog works on a copy of
+ * the checks, which OnOkClick takes over before it refreshes the comma-separated summary; a
+ * dismissed dialog changes nothing. ApplyFilter replaces this name's entries in the shared filter
+ * with the params of the chosen values.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,15 @@
 
 		Param[] _params;
 		/// <summary>
-		/// Entry i marks whether _params[i] is chosen; it always has the same length as _params.
+		/// The lines of the dialog, one per distinct value, in the order in which the values first
+		/// appear in _params.
 		/// </summary>
-		bool[] _selectedItems;
+		ParamChoice[] _choices;
+		/// <summary>
+		/// The checks the dialog works on, entry i standing for _choices[i]. Only OnOkClick moves
+		/// them into _choices. Null when there is nothing to take over.
+		/// </summary>
+		bool[] _dialogItems;
 		TextView _valueTextView;
 
 		string _paramName {
@@ -52,18 +59,17 @@
 		{
 			base.OnCreate (savedInstanceState);
 
-			// Sized before the early return, so the array exists even when the filter selects
+			// Built before the early return, so the choices exist even when the filter selects
 			// nothing.
-			_selectedItems = new bool[_params.Length];
-			if (_selectedFilter.Params == null || _selectedFilter.Params.Length == 0) {
+			_choices = _params
+				.GroupBy (x => x.Value)
+				.Select (x => new ParamChoice (x.Key, x.ToArray ()))
+				.ToArray ();
+			if (_selectedFilter.Params == null) {
 				return;
 			}
-			for (int i = 0; i < _params.Length; i++) {
-				// A param counts as chosen only when both its name and its value match an entry in
-				// the filter.
-				if (_selectedFilter.Params.Any (x => x.Name == _params [i].Name && x.Value == _params [i].Value)) {
-					_selectedItems [i] = true;
-				}
+			foreach (var choice in _choices) {
+				choice.IsSelected = choice.IsIn (_selectedFilter.Params);
 			}
 		}
 
@@ -92,10 +98,11 @@
 
 		void OnParamItemClick (object sender, EventArgs e)
 		{
-			var values = _params.Select (x => x.Value).ToArray ();
-			// The dialog gets the values in _params order, so its indices line up with
-			// _selectedItems.
-			var dialog = MultichoiseDialogFragment.NewInstance (values, _selectedItems, "", this);
+			var values = _choices.Select (x => x.Value).ToArray ();
+			// The dialog gets its own array on every opening, so checks made before a dismissal are
+			// lost. Both arrays follow _choices, so their indices line up.
+			_dialogItems = _choices.Select (x => x.IsSelected).ToArray ();
+			var dialog = MultichoiseDialogFragment.NewInstance (values, _dialogItems, "", this);
 			dialog.Show (Activity.FragmentManager, "param_dialog");
 		}
 
@@ -107,10 +114,12 @@
 		{
 			// Only the row's display and checks are reset here. The shared filter changes on the
 			// next ApplyFilter, which then drops every param of this name.
-			_valueTextView.Text = GetString (Resource.String.filter_param_default_value);
-			for (int i = 0; i < _selectedItems.Length; i++) {
-				_selectedItems [i] = false;
+			foreach (var choice in _choices) {
+				choice.IsSelected = false;
 			}
+			// A late OK must not bring the old checks back.
+			_dialogItems = null;
+			SetText ();
 		}
 
 		public override void ApplyFilter ()
@@ -129,18 +138,24 @@
 
 		public void OnOkClick ()
 		{
+			if (_dialogItems != null) {
+				for (int i = 0; i < _choices.Length; i++) {
+					_choices [i].IsSelected = _dialogItems [i];
+				}
+				_dialogItems = null;
+			}
 			SetText ();
 		}
 
 		void SetText ()
 		{
-			var selectedParams = GetSelectedParams ();
+			var selectedValues = _choices.Where (x => x.IsSelected).Select (x => x.Value).ToArray ();
 			string text;
-			// With nothing checked, the row shows the default placeholder text.
-			if (selectedParams.Length == 0) {
+			// With nothing chosen, the row shows the default placeholder text.
+			if (selectedValues.Length == 0) {
 				text = GetString (Resource.String.filter_param_default_value);
 			} else {
-				text = selectedParams.Select (x => x.Value).ToArray ().GetSeparated (',');
+				text = selectedValues.GetSeparated (',');
 			}
 			_valueTextView.Text = text;
 		}
@@ -149,13 +164,34 @@
 
         Param[] GetSelectedParams ()
 		{
-			var selectedParams = new System.Collections.Generic.List<Param> ();
-			for (int i = 0; i < _params.Length; i++) {
-				if (_selectedItems [i]) {
-					selectedParams.Add (_params [i]);
-				}
+			// A chosen value brings along every param that carries it.
+			return _choices.Where (x => x.IsSelected).SelectMany (x => x.Params).ToArray ();
+		}
+
+		/// <summary>
+		/// One line of the dialog: a value and all the params that carry it.
+		/// </summary>
+		class ParamChoice
+		{
+			public string Value { get; private set; }
+
+			public Param[] Params { get; private set; }
+
+			public bool IsSelected { get; set; }
+
+			public ParamChoice (string value, Param[] prms)
+			{
+				Value = value;
+				Params = prms;
 			}
-			return selectedParams.ToArray ();
+
+			/// <summary>
+			/// True only when both the name and the value of a param match an entry in the filter.
+			/// </summary>
+			public bool IsIn (Param[] filterParams)
+			{
+				return Params.Any (p => filterParams.Any (x => x.Name == p.Name && x.Value == p.Value));
+			}
 		}
 	}
 }
